The conveyor slide always plays at a constant 6 cells per second. That speed is fixed inside the animation, and the minimum wait of the whole step is a matching literal, so nobody can slow a belt down, speed it up or soften its abrupt start and stop. Let whoever creates a conveyor move choose how fast a cell is crossed and whether the slide eases in and out. The minimum wait should follow the chosen speed, and a speed that isn't positive should be refused. Moves created without a choice must play exactly as today.

The pace of a conveyor step is written down three times. `MoveViews` computes `6f * deltaTime`, `MoveFakeItemView` computes the same product again, and the command sets `conveyWaitTime` to `0.16666667f`, which its comment explains as the time one cell takes at 6 units per second. These three numbers only make sense together, yet nothing ties them to each other, and no constructor takes anything that could influence them.

The shape of the motion is fixed as well. Each frame adds the same speed times the frame time, so a view goes from rest to full speed in one frame and stops just as suddenly. That suits a brisk belt. On a slower one the hard start and stop would probably stand out more, so I want speed and easing to be offered together rather than speed alone.

The simplest option would be a float speed passed down to each info. It would cover the speed, but easing would then need a second argument along the same route, and the command would still have to work out its own wait. I prefer one small object, `ConveyorMoveStyle`, which knows the speed, the easing and the time a cell takes. The command and its infos read the same instance, so the wait and the slide cannot drift apart.

That object must not store progress. The command makes one info per pair of neighbouring cells, and all of them share the style, so a timer inside it would advance once per info per frame. Each `ConveyorMoveInfo` therefore keeps its own `_elapsed`, and the style only answers questions about a time it is given.

For the eased curve I considered setting positions directly from a start point and a progress value. That would mean remembering a start for each view, and a second rule for teleport moves, whose views are probably repositioned by `HandleTeleCross` on the first update. Asking the style for the distance to cover in this frame avoids all of that. `MoveViews` and `MoveFakeItemView` stay incremental and simply receive a distance instead of a frame time.

In `OnUpdate` the distance is then computed once, before either loop. Real views and fake copies get the same number, which is what a teleport needs: the copy leaving one cell and the item entering the other have to stay in step whatever the curve does. Calling the style separately for each view would give the same result but repeat the arithmetic for nothing.

The constant-speed case has to stay exactly as it is. `GetStep` returns `_cellsPerSecond * deltaTime` when easing is off, and with the default of `6f` that is the very product computed today. I deliberately avoid deriving the constant step from differences of elapsed time, because rounding there could move an arrival by a frame. `CellTime` for the default is `1f / 6f`, which rounds to the same float as `0.16666667f`.

Take a view moving right from x=2 to x=3 with frames of 0.02 seconds. Today each frame adds 0.12, so after eight frames it stands at about 2.96, and the ninth takes it to about 3.08, where `arriving` is positive and the slide ends. With no style given, the new lines produce the same steps and the same ninth-frame arrival. With a constant speed of 3, each frame adds 0.06, arrival comes on the seventeenth frame, and the minimum wait becomes about 0.333 seconds.

With easing on at 6 cells per second, `Mathf.SmoothStep` shapes the same journey. The first frame covers about 0.040 of a cell, the second about 0.105, and the fifth, near the middle, about 0.178. The ninth covers only the last 0.005 or so, because the curve is clamped at one full cell. The slide takes the same nine frames as at constant speed and only distributes the distance differently.

That clamp creates a trap at the end. The eased steps add up to one cell on paper, but summed floats may land at 2.9999998 instead of 3. Once the curve is used up every later step is zero, so a test on position alone could leave the view just short of the target forever, and the command waiting with it. `IsOver` closes that gap: with easing on, the slide also counts as arrived once its time has run out. It answers false for constant speed, so there position remains the only test.

The time-based end assumes that a slide covers one cell. The wait's comment already treats a step as one cell, and the cells paired from the belt list are probably adjacent, with teleported items entering from one cell away. A belt pairing two distant cells would cut an eased slide short, so that is worth checking against the level data before easing is used on an unusual belt. Constant speed does not rely on the assumption.

A speed of zero would never bring a view to its target, and a negative one would carry it the wrong way, so in both cases the command would hang rather than fail. The style's constructor refuses both, and writing the test as `!(cellsPerSecond > 0f)` catches NaN too. Failing where the bad number is supplied is far easier to trace than a belt that never finishes. A hitch is harmless under easing: a single frame of 0.5 seconds moves everything exactly one cell, whereas constant speed would carry a fake copy three.

Compatibility is simple. The engine constructs the command with just the list of started belts and schedules it with `CONVEYOR_MOVE_START_DELAY`; an optional last parameter keeps that call compiling, and a null style resolves to the default. I give the info's constructor the same optional parameter, since it is public too. The comments that state 6 units per second and the one-sixth wait have to be reworded, because they would only hold for the default.

A test should pin the default first: for a few frame times, `ConveyorMoveStyle.DEFAULT` must return exactly `6f * deltaTime`, and its `CellTime` must equal `0.16666667f`. For an eased style, steps taken with uneven frame times should sum to one cell within a small tolerance, and `IsOver` should turn true once `CellTime` has clearly passed. Zero, negative and NaN speeds should throw. An eased slide toward a large column number is worth running through `OnUpdate` as well, since rounding in the summed position is coarser there.

@@ -13,6 +13,58 @@
 using UnityEngine;
 
 /// <summary>
+/// How one conveyor step plays: how fast a cell is crossed, and whether the slide keeps one speed
+/// or eases in and out. All infos of a command share one style, so it holds no progress itself.
+/// </summary>
+public class ConveyorMoveStyle {
+    /// <summary>
+    /// Constant 6 cells per second, used whenever no style is given.
+    /// </summary>
+    public static readonly ConveyorMoveStyle DEFAULT = new ConveyorMoveStyle(6f, false);
+
+    private readonly float _cellsPerSecond;
+    private readonly bool _eased;
+
+    /// <summary>
+    /// Seconds one cell takes; easing changes the pace within that time, not the time itself.
+    /// </summary>
+    public float CellTime {
+        get { return 1f / _cellsPerSecond; }
+    }
+
+    public ConveyorMoveStyle(float cellsPerSecond, bool eased) {
+        // Views that never advance would never arrive, and the command would never be done.
+        if (!(cellsPerSecond > 0f)) {
+            throw new System.ArgumentOutOfRangeException("cellsPerSecond");
+        }
+        _cellsPerSecond = cellsPerSecond;
+        _eased = eased;
+    }
+
+    /// <summary>
+    /// Distance to move in a frame of deltaTime that begins elapsed seconds into the slide.
+    /// </summary>
+    public float GetStep(float elapsed, float deltaTime) {
+        if (!_eased) {
+            return _cellsPerSecond * deltaTime;
+        }
+        return GetEasedTravel(elapsed + deltaTime) - GetEasedTravel(elapsed);
+    }
+
+    /// <summary>
+    /// True once an eased slide has used up its curve. Its steps are zero from then on, so rounding
+    /// could otherwise leave a view just short of the target for good.
+    /// </summary>
+    public bool IsOver(float elapsed) {
+        return _eased && elapsed * _cellsPerSecond >= 1f;
+    }
+
+    private float GetEasedTravel(float elapsed) {
+        return Mathf.SmoothStep(0f, 1f, elapsed * _cellsPerSecond);
+    }
+}
+
+/// <summary>
 /// Moves one cell's contents to one target cell: OnStart detaches them, OnUpdate animates until
 /// arrival, OnDone re-attaches them to the target. The owner calls these in that order and skips
 /// OnUpdate once Finished is set.
@@ -71,7 +123,14 @@
         get { return _finished; }
     }
 
-    public ConveyorMoveInfo(CellModel fromCell, CellModel toCell, Grid gridView) {
+    private readonly ConveyorMoveStyle _style;
+    /// <summary>
+    /// Seconds this info has been sliding.
+    /// </summary>
+    private float _elapsed;
+
+    public ConveyorMoveInfo(CellModel fromCell, CellModel toCell, Grid gridView, ConveyorMoveStyle style = null) {
+        _style = style ?? ConveyorMoveStyle.DEFAULT;
         _finished = false;
         _gridView = gridView;
         _viewsTransform = new List<Transform>();
@@ -213,13 +272,11 @@
     }
 
     /// <summary>
-    /// Advances one view 6 units per second and returns how far it has passed the target on the
-    /// moving axis: negative while approaching, zero or more once reached. Example: moving right
-    /// toward x=3 from x=2.9 with deltaTime 0.02 gives 2.9+0.12=3.02 and returns 0.02, which counts
-    /// as arrived.
-    /// </summary>
-    private float MoveViews(Transform viewTransform, float deltaTime) {
-        float distance = 6f * deltaTime;
+    /// Advances one view by distance and returns how far it has passed the target on the moving
+    /// axis: negative while approaching, zero or more once reached. Example: moving right toward
+    /// x=3 from x=2.9 with distance 0.12 gives 3.02 and returns 0.02, which counts as arrived.
+    /// </summary>
+    private float MoveViews(Transform viewTransform, float distance) {
         var pos = (Vector2)viewTransform.localPosition;
         float arriving = -1;
         if (_dirCol != 0) {
@@ -238,8 +295,7 @@
     /// Fakes move at the same speed but never test for arrival; they stop moving because the info
     /// finishes when the real views arrive.
     /// </summary>
-    private void MoveFakeItemView(Transform viewTransform, float deltaTime) {
-        float distance = 6f * deltaTime;
+    private void MoveFakeItemView(Transform viewTransform, float distance) {
         var pos = (Vector2)viewTransform.localPosition;
         pos += _conveyorDirection * distance;
         viewTransform.SetPositionXY(pos.x, pos.y);
@@ -290,24 +346,28 @@
 
     /// <summary>
     /// Moves all views one frame and returns true on the frame of arrival. Arrival is judged from
-    /// the last real view in the list, since all real views move by the same step.
+    /// the last real view in the list, since all real views move by the same step. An eased slide
+    /// also arrives when its time is over.
     /// </summary>
     public bool OnUpdate(float deltaTime) {
         if (_isTeleIn && !_firstUpdateFlag) {
             HandleTeleCross();
             _firstUpdateFlag = true;
         }
+        // Real and fake views share one step, so both halves of a teleport stay in time.
+        float distance = _style.GetStep(_elapsed, deltaTime);
+        _elapsed += deltaTime;
         float arriving = -1;
         for (int i = 0; i < _viewsTransform.Count; i++) {
-            arriving = MoveViews(_viewsTransform[i], deltaTime);
+            arriving = MoveViews(_viewsTransform[i], distance);
         }
         if (_fakeViewsTransform != null) {
             for (int i = 0; i < _fakeViewsTransform.Count; i++) {
-                MoveFakeItemView(_fakeViewsTransform[i], deltaTime);
-            }
-        }
-
-        if (arriving >= 0) {
+                MoveFakeItemView(_fakeViewsTransform[i], distance);
+            }
+        }
+
+        if (arriving >= 0 || _style.IsOver(_elapsed)) {
             Arrived();
             _finished = true;
         }
@@ -436,9 +496,13 @@
     /// <summary>
     /// Pairs each cell with the next one on its belt, wrapping the last to the first: a three-cell
     /// belt yields 0→1, 1→2, 2→0. This order makes the wrap-around pair see an already emptied
-    /// target in OnStart.
-    /// </summary>
-    public ConveyorMoveCmd(List<ConveyorBelt> activeBelts) {
+    /// target in OnStart. The style sets speed and easing for all belts of this command; null gives
+    /// ConveyorMoveStyle.DEFAULT.
+    /// </summary>
+    public ConveyorMoveCmd(List<ConveyorBelt> activeBelts, ConveyorMoveStyle style = null) {
+        if (style == null) {
+            style = ConveyorMoveStyle.DEFAULT;
+        }
         _gridView = LevelController.Current.currGridView;
         _moveInfos = new List<ConveyorMoveInfo>();
         //activeBelts all convey cells
@@ -449,16 +513,15 @@
             for (int i = 0; i < count; i++) {
                 var fromCell = list[i];
                 var toCell = list[(i + 1) % count];
-                _moveInfos.Add(new ConveyorMoveInfo(fromCell, toCell, _gridView));
+                _moveInfos.Add(new ConveyorMoveInfo(fromCell, toCell, _gridView, style));
             }
         }
         // Count of infos still moving; Start decrements it for empty sources and Update on each
         // arrival.
         _unfinishedConvey = _moveInfos.Count;
 
-        // Minimum duration of 1/6 second, the time one cell takes at the 6 units per second
-        // MoveViews uses.
-        conveyWaitTime = 0.16666667f;
+        // Minimum duration: the time one cell takes in this style, 1/6 second by default.
+        conveyWaitTime = style.CellTime;
     }
 
     public override ElementColor GetColor(int idx) { return ElementColor.None; }
